With the new OAuth version and no GeoLocation configured, every connection defaults to the US2 API host, whatever its Region or UseSandbox says. An EU, CN or sandbox connection therefore gets its access token from one environment and sends its API calls to another. When GeoLocation is blank, the default should match the configured Region and sandbox setting, and BaseUrl (when no instance URL is given) and RefreshTokenUrl should follow it. An explicit GeoLocation must still win, an unrecognised or missing Region must keep the US2 default, and the authorize and token URLs and the sandbox error must stay as they are.

With the new OAuth version, two places decide which host a connection talks to, and they do not agree. AssignOAuthUrls looks at Region and _useSandbox and picks a regional host for authorize_url and access_token_url. GetOAuthUrlPrefix looks only at GeoLocation, and when that property is blank it stores the US2 API host. Nothing in that fallback considers the region or the sandbox flag.

The fallback value travels further than GeoLocation itself. GetOAuthUrlPrefix returns it into _oAuthUrlPrefix, which is the default for the instance URL, and the comment there says BaseUrl is that host followed by "/api/". RefreshTokenUrl is also built from _oAuthUrlPrefix. So one region-blind default decides where API calls and refreshes go, while the token comes from somewhere else.

Take Region "EU", UseSandbox false, the new version on, and neither GeoLocation nor an instance URL set. Today access_token_url points at the eu2 host, but GeoLocation is the us2 host, so BaseUrl is the us2 host plus "/api/" and RefreshTokenUrl is on us2 as well. With the change, GeoLocation becomes the eu2 host, and BaseUrl and RefreshTokenUrl move to eu2 with it. The authorize and token URLs are the same as before.

The sandbox shows the same gap even for US. With Region "US" and UseSandbox true, the token URL today is on the us-impl host while the GeoLocation default is the production us2 host, so a sandbox token is presented to production. Afterwards both are on us-impl. For Region "US" in production the default is us2 before and after, which is probably why the mismatch is easy to miss.

The facts I need are already in AssignOAuthUrls: each access_token_url there for the new version is a scheme, a regional host and "/oauth2/v0/token". I could copy that region ladder into GetOAuthUrlPrefix, but then two ladders would have to be kept in step, and drifting apart is exactly the problem here. I prefer one private method, GetRegionalApiHost, that turns Region and the sandbox flag into a host, with both places asking it.

Another route would be to derive the default from access_token_url once AssignOAuthUrls has run. That would mean reordering Request, because the prefix feeds the instance URL well before the OAuth URLs are assigned, and it would mean parsing a URL we have just built. The present order already suits a shared helper: _useSandbox is assigned just before GetOAuthUrlPrefix is called, and the existing comment on the AssignOAuthUrls call requires Region to be stored by then. Region has to be in the request before the prefix is resolved too, so I record that in the comment above that call.

The helper returns the host without a scheme. That matters for authorize_url, because in all five supported combinations the authorize host is the API host with "www-" in front of it: us-impl and emea-impl in the sandbox, us2, eu2 and cn in production. I checked each literal against that pattern, and CN fits it too even though its domain differs. So "https://www-" plus the host gives exactly the authorize URLs used today, and "https://" plus the host gives the token URLs.

For a combination without a known host the helper returns null instead of choosing a fallback, because its two callers need different answers. GetOAuthUrlPrefix turns null into the us2 host, so a blank or unrecognised Region keeps today's default. AssignOAuthUrls throws the same ODBCException with the same text when the sandbox is on, and in production leaves both URLs unset, as it does now. Putting the US default inside the helper would silently send an unsupported sandbox region to production and give URLs to regions that have none today.

A sandbox connection with Region "CN" therefore still ends in the error. GetOAuthUrlPrefix briefly stores the us2 default, as it does at present, and AssignOAuthUrls then throws when it is reached. I do not want to raise the error earlier from the prefix step, since that could change which error a user sees when several settings are wrong.

An explicit GeoLocation is untouched: the non-blank check comes first and stores the connection value as given. It also does not start to influence authorize_url or access_token_url, which keep following Region. The legacy version never asks the helper, since GetOAuthUrlPrefix returns the fixed www host in that case and AssignOAuthUrls builds both URLs from the prefix. Region matching still ignores case because the helper uses EqualsIgnoreCase like the existing ladder.

There is a visible change for anyone running EU, CN or sandbox with a blank GeoLocation: GeoLocation, RefreshTokenUrl and, without an instance URL, BaseUrl now name a different host. That is the intent, and someone who really wants us2 can say so through GeoLocation. I still have to check that the refresh path answers on the regional hosts, although it was already being appended to whatever GeoLocation a user configured. A few comments need to follow as well: the one on _useSandbox says only AssignOAuthUrls reads it, and the notes about the us2 default become incomplete.

A test should run Request with GeoLocation and the instance URL blank for US, EU and CN in production and for US and EU in the sandbox, and assert that GeoLocation, BaseUrl, RefreshTokenUrl and access_token_url all share one host. It should pin the full authorize_url for each of the five, because those are now composed rather than written out. Further cases should cover a blank Region in production keeping us2 with no authorize or token URL assigned here, the sandbox error for CN, an explicit GeoLocation winning over Region "EU", and the legacy version ignoring Region entirely.

@@ -17,8 +17,8 @@
   class ConcurOAuthConfigurator {
 
     /// <summary>
-    /// Set from UseSandbox in Request, default false; only AssignOAuthUrls reads it, and only when
-    /// the new OAuth version is on.
+    /// Set from UseSandbox in Request, default false; only GetRegionalApiHost and AssignOAuthUrls
+    /// read it, and only when the new OAuth version is on.
     /// </summary>
     private bool _useSandbox = false;
     /// <summary>
@@ -67,12 +67,13 @@
       _useSandbox = evdeFen.Common.StringUtilities.ParseBool(connectionProperties.GetValue("UseSandbox"), false);
       _newOAuthVersion = evdeFen.Common.StringUtilities.ParseBool(connectionProperties.GetValue("UseNewOAuthVersion"), true);
 
-      // With the new version this also stores GeoLocation in the request, defaulting to the US2
-      // API host.
+      // With the new version this also stores GeoLocation in the request, defaulting to the API
+      // host that matches Region and the sandbox flag. Both must therefore be set before this call.
       _oAuthUrlPrefix = GetOAuthUrlPrefix(connectionProperties, _newOAuthVersion);
 
       // Example: with no ConcurInstanceUrl and the new version, the instance URL equals the
-      // GeoLocation value, so BaseUrl becomes that host followed by "/api/".
+      // GeoLocation value, so BaseUrl becomes that host followed by "/api/". With Region EU and no
+      // GeoLocation either, that is the EU host.
       _concurInstanceUrl = evdeFen.Common.StringUtilities.Nvl(connectionProperties.GetValue("ConcurInstanceUrl"), _oAuthUrlPrefix);
       try {
         // Only a host of exactly concursolutions.com, in any case, is rewritten to the www host;
@@ -173,7 +174,7 @@
       AssignOAuthUrls();
 
       // Uses _oAuthUrlPrefix for both OAuth versions, so with the new version it points at the
-      // GeoLocation host.
+      // GeoLocation host, which follows Region when GeoLocation is not configured.
       requestParameters.SetValue("RefreshTokenUrl", _oAuthUrlPrefix + "/net2/oauth2/getaccesstoken.ashx");
 
       // A LoginId already in the request takes precedence over the connection property.
@@ -189,30 +190,14 @@
     /// version ignores Region and builds both URLs from _oAuthUrlPrefix.
     /// </summary>
     private void AssignOAuthUrls() {
-      string regionSetting = _requestParameters.GetValue("Region");
-
       if (_newOAuthVersion) {
-        if (_useSandbox) {
-          if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "US")) {
-            _requestParameters.SetValue("access_token_url", evdeFen.Common.StringUtilities.Format("https://{0}-impl.api.concursolutions.com/oauth2/v0/token", "us"));
-            _requestParameters.SetValue("authorize_url", evdeFen.Common.StringUtilities.Format("https://www-{0}-impl.api.concursolutions.com/oauth2/v0/authorize", "us"));
-          } else if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "EU")) {
-            _requestParameters.SetValue("access_token_url", evdeFen.Common.StringUtilities.Format("https://{0}-impl.api.concursolutions.com/oauth2/v0/token", "emea"));
-            _requestParameters.SetValue("authorize_url", evdeFen.Common.StringUtilities.Format("https://www-{0}-impl.api.concursolutions.com/oauth2/v0/authorize", "emea"));
-          } else {
-            throw new ODBCException("500", "CN region is not supported in Sandbox environment.");
-          }
-        } else {
-          if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "US")) {
-            _requestParameters.SetValue("authorize_url", evdeFen.Common.StringUtilities.Format("https://www-{0}.api.concursolutions.com/oauth2/v0/authorize", "us2"));
-            _requestParameters.SetValue("access_token_url", evdeFen.Common.StringUtilities.Format("https://{0}.api.concursolutions.com/oauth2/v0/token", "us2"));
-          } else if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "EU")) {
-            _requestParameters.SetValue("authorize_url", evdeFen.Common.StringUtilities.Format("https://www-{0}.api.concursolutions.com/oauth2/v0/authorize", "eu2"));
-            _requestParameters.SetValue("access_token_url", evdeFen.Common.StringUtilities.Format("https://{0}.api.concursolutions.com/oauth2/v0/token", "eu2"));
-          } else if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "CN")) {
-            _requestParameters.SetValue("authorize_url", "https://www-cn.api.concurcdc.cn/oauth2/v0/authorize");
-            _requestParameters.SetValue("access_token_url", "https://cn.api.concurcdc.cn/oauth2/v0/token");
-          }
+        string apiHost = GetRegionalApiHost();
+        if (apiHost != null) {
+          // The authorize page is on the regional API host with "www-" in front of it.
+          _requestParameters.SetValue("authorize_url", "https://www-" + apiHost + "/oauth2/v0/authorize");
+          _requestParameters.SetValue("access_token_url", "https://" + apiHost + "/oauth2/v0/token");
+        } else if (_useSandbox) {
+          throw new ODBCException("500", "CN region is not supported in Sandbox environment.");
         }
       } else {
         _requestParameters.SetValue("authorize_url", _oAuthUrlPrefix + "/net2/oauth2/Login.aspx");
@@ -221,9 +206,36 @@
     }
 
     /// <summary>
+    /// Returns the API host, without a scheme, for the Region in the request and the sandbox flag.
+    /// The sandbox knows US and EU; production knows US, EU and CN. Returns null for any other
+    /// region, so that each caller can choose between a default and an error.
+    /// </summary>
+    private string GetRegionalApiHost() {
+      string regionSetting = _requestParameters.GetValue("Region");
+
+      if (_useSandbox) {
+        if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "US")) {
+          return "us-impl.api.concursolutions.com";
+        } else if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "EU")) {
+          return "emea-impl.api.concursolutions.com";
+        }
+      } else {
+        if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "US")) {
+          return "us2.api.concursolutions.com";
+        } else if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "EU")) {
+          return "eu2.api.concursolutions.com";
+        } else if (evdeFen.Common.StringUtilities.EqualsIgnoreCase(regionSetting, "CN")) {
+          return "cn.api.concurcdc.cn";
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// For the legacy version, returns the fixed www host. For the new version, stores GeoLocation
-    /// in the request (the connection value, or else the US2 API host) and returns what the map
-    /// then holds.
+    /// in the request and returns what the map then holds. GeoLocation is the connection value, or
+    /// else the API host of the configured region, or else the US2 API host.
     /// </summary>
     private string GetOAuthUrlPrefix(IConnectionProperties connectionProperties, bool newOAuthVersion) {
       string oAuthUrlPrefix;
@@ -231,7 +243,12 @@
         if (!evdeFen.Common.StringUtilities.IsNullOrWhitespace(connectionProperties.GetValue("GeoLocation"))) {
           _requestParameters.SetValue("GeoLocation", connectionProperties.GetValue("GeoLocation"));
         } else {
-          _requestParameters.SetValue("GeoLocation", "https://us2.api.concursolutions.com");
+          string apiHost = GetRegionalApiHost();
+          if (apiHost == null) {
+            // Missing or unsupported region; AssignOAuthUrls rejects it later for the sandbox.
+            apiHost = "us2.api.concursolutions.com";
+          }
+          _requestParameters.SetValue("GeoLocation", "https://" + apiHost);
         }
         oAuthUrlPrefix = _requestParameters.GetValue("GeoLocation");
       } else {
